Bram's secondary impacts are still drawn when the game has stalled for seconds between a contact being queued and the next flush. However long the contacts have waited, the flush shows the ring pulse and every impact, so players see effects for a hit that is long over. Contacts that have waited 1.5 seconds or more should be discarded silently, with no pulse if nothing fresh remains. Fresh contacts in the same batch must still appear in target order. Repeats of a discarded target should stay rejected, and discarded contacts should be counted with the other metrics and reset with them.

A queued contact today is only a target id and a point. Nothing on it says when it arrived, and Flush never asks: it returns early on an empty batch, otherwise copies every key of Pending into the list it sorts and draws. Whatever is pending gets shown, however long it has been sitting there. Enqueue does receive an age, but that describes the contact on arrival and says nothing about the wait that follows.

In ordinary play the wait is short, so this goes unnoticed. The edge case is a stall: a blocking load, a debugger break, or a window that stops updating while the real-time clock runs on. Flushing is probably driven once per frame, so the first frame after the stall finds the old contacts and plays them. Suppose targets 91, 17 and 42 are queued at 10.0 on the real-time clock and the next flush comes at 13.0. Under the present lines all three ids go into the list and are drawn as 17, 42, 91, three seconds after they were reported. A pulse and impacts that late tell the player something false about the fight.

I want the deadline on the contact itself, so Contact gains an ExpiresAt, set to the current real time plus 1.5 when it is queued. Flush then sorts pending contacts into those whose deadline is still ahead and those whose deadline has come. With the same numbers, each deadline is 11.5, which is not later than 13.0, so all three are discarded, the count rises by three, and Flush returns before the pulse. If the flush comes at 10.1 instead, 11.5 is still ahead, all three stay in the list, and the order is again 17, 42, 91.

The tempting shortcut is one deadline for the whole batch. I prefer not to, because a batch can take contacts at different times. If 91 is queued at 10.0 and 17 arrives for the same action at 12.9, just after the stall, a flush at 13.0 should drop 91 and still show 17, whose own deadline is 14.4. A shared deadline would throw both away, after Enqueue had returned true for the second. Another option is to compare arrival age plus waiting time with a strict cutoff, but a contact accepted near the age limit could then be lost to one slow frame. A flat 1.5 seconds leaves ample room for that and only catches real stalls.

Discarded ids need a decision as well. If they simply left Pending, a repeated report for the same target could be accepted a moment later and drawn, whereas today a repeat is rejected once its first copy has been handled. I therefore record discarded ids in Presented as well, which keeps a target accepted at most once per batch. That stretches the meaning of the name a little, so the comment on the batch state has to say that the set also holds dropped ids.

When nothing survives, Flush must still clear Pending before returning. Otherwise the same stale contacts would be examined and counted again on every later flush. The batch then holds no pending contacts, exactly as after a normal flush, and should be removable in the same way; I expect the existing expiry to cover that, since it probably looks for emptied batches.

Silent loss would make the metrics hard to read, so I add StaleContactsDropped beside the other counters and clear it in the reset. LateBatchesSkipped is not the right home for it, because that name speaks of batches and this counts single contacts that were accepted first. The network smoke check reads BatchesCreated, PulsesPresented and ContactsPresented as greater than zero, and a contact flushed promptly still reaches the drawing code, so that check keeps its meaning.

A test should pin down three situations: a fully stale batch draws no pulse and adds its size to the new count; a mixed batch draws only the fresh targets, in ascending order; and a repeat of a discarded target is refused. The boundary deserves a case too: a contact whose deadline equals the current time counts as stale, because only a strictly later deadline survives.

@@ -35,12 +35,16 @@
         private readonly struct Contact
         {
             public readonly ulong TargetId; public readonly Vector3 Point;
-            public Contact(ulong targetId, Vector3 point) { TargetId = targetId; Point = point; }
+            /// <summary>Real time from which the contact is too old to draw.</summary>
+            public readonly float ExpiresAt;
+            public Contact(ulong targetId, Vector3 point, float expiresAt)
+            { TargetId = targetId; Point = point; ExpiresAt = expiresAt; }
         }
         /// <summary>
         /// Mutable per-action state. Origin, Direction and Color come from the first contact and
         /// are not updated by later ones. Pending holds contacts not yet drawn and Presented holds
-        /// target ids already drawn, so a target is accepted at most once per batch.
+        /// target ids already drawn or dropped as stale, so a target is accepted at most once per
+        /// batch.
         /// </summary>
         private sealed class Batch
         {
@@ -65,6 +69,11 @@
         public static int OrderedFlushes { get; private set; }
         public static int LateContactsPresented { get; private set; }
         public static int LateBatchesSkipped { get; private set; }
+        /// <summary>
+        /// Accepted contacts that waited too long for a flush, as after a stall, and were
+        /// discarded without being drawn.
+        /// </summary>
+        public static int StaleContactsDropped { get; private set; }
         /// <summary>
         /// Largest age seen across all accepted contacts since the last reset.
         /// </summary>
@@ -114,7 +123,10 @@
                 DuplicateContactsRejected++;
                 return false;
             }
-            batch.Pending[targetNetworkObjectId] = new Contact(targetNetworkObjectId, point);
+            // The deadline belongs to the contact, not the batch, so a fresh contact that joins an
+            // older batch is not discarded along with the ones that waited through a stall.
+            batch.Pending[targetNetworkObjectId] = new Contact(targetNetworkObjectId, point,
+                Time.realtimeSinceStartup + 1.5f);
             batch.MaximumAge = Mathf.Max(batch.MaximumAge, age);
             MaximumPresentationAge = Mathf.Max(MaximumPresentationAge, age);
             // Once the pulse has been drawn, a newcomer is made due immediately, so the next
@@ -167,13 +179,31 @@
 
         /// <summary>
         /// Draws the pulse once per batch, then every pending contact in ascending target id order.
-        /// Each id moves to Presented and Pending is emptied. An empty batch is a no-op and counts
-        /// no flush.
+        /// Contacts past their own deadline are dropped undrawn. Each id moves to Presented and
+        /// Pending is emptied. A batch that is empty, or holds only stale contacts, draws no pulse
+        /// and counts no flush.
         /// </summary>
         private static void Flush(Batch batch)
         {
             if (batch.Pending.Count == 0) return;
-            var order = new List<ulong>(batch.Pending.Keys);
+            float now = Time.realtimeSinceStartup;
+            var order = new List<ulong>(batch.Pending.Count);
+            foreach (Contact contact in batch.Pending.Values)
+            {
+                if (contact.ExpiresAt > now)
+                {
+                    order.Add(contact.TargetId);
+                    continue;
+                }
+                // Recorded as handled so that a repeat of a dropped target is still rejected.
+                batch.Presented.Add(contact.TargetId);
+                StaleContactsDropped++;
+            }
+            if (order.Count == 0)
+            {
+                batch.Pending.Clear();
+                return;
+            }
             // Ids sort numerically; for example, pending 91, 17, 42 are drawn and recorded as
             // 17,42,91.
             order.Sort();
@@ -237,7 +267,7 @@
             // without being drawn.
             Batches.Clear();
             BatchesCreated = PulsesPresented = ContactsPresented = DuplicateContactsRejected = 0;
-            OrderedFlushes = LateContactsPresented = LateBatchesSkipped = 0;
+            OrderedFlushes = LateContactsPresented = LateBatchesSkipped = StaleContactsDropped = 0;
             MaximumPresentationAge = 0f;
             LastOrderedTargetSignature = string.Empty;
         }
